The grade list adapter always shows every row of the list it was given. When a product has many grades, the user has to scroll through all of them to find one size, and the screen has no way to narrow the list. The adapter should accept an optional search text and show only the rows whose Sigla or Descricao contain it, ignoring case. Clearing the text should show everything again. Without a search text, the adapter should behave exactly as it does now, including seeing later changes the caller makes to the list.

Today the adapter is a thin window over the list it receives. Count returns `_items.Count`, GetView reads `_items[position]` and writes Sigla and Descricao into the row, and the indexer returns `_items[position]`. All three go straight to the stored reference. Nothing sits between the caller's list and what the ListView sees, so the only way to show fewer rows is for the caller to build a new list and a new adapter. The activity that uses this adapter builds an `IList<GradeRow>` from the Grade records and assigns `new GradeRowAdapter(this, lg)`. Narrowing that list today would mean repeating that work on every keystroke.

The feature I want is a search text held by the adapter. When it is empty, every row is shown. When it is set, only rows whose Sigla or Descricao contain it are shown, compared with `StringComparison.OrdinalIgnoreCase`. Callers need a way to set it, a way to clear it, and a way to read back the current value, so I add `Filtrar(string)`, `LimparFiltro()` and a read-only `Filtro` property. Setting the text trims it and treats null as empty. If the new value equals the current one, the call does nothing. Otherwise it stores the value and calls `NotifyDataSetChanged()`, so the ListView asks again for Count and the views.

The main design choice is where the filtered rows live. The obvious approach is to compute a filtered list when the text is set and keep it in a field. That would break a property the adapter documents and callers probably depend on. The comment on `_items` says the list is held by reference and that caller changes show up on the next Count or GetView call. A cached filtered list would freeze the rows at the moment the filter was set. A grade added to `lg` afterwards would never appear until the text changed again. So I add a private `Visiveis()` helper that works out the visible rows at call time, and Count, GetView and the indexer all go through it. With an empty filter it returns `_items` itself, not a copy. That keeps the unfiltered path identical to today, with no allocation and the same reference semantics. With a filter it returns `_items.Where(...).ToList()`, built from the current contents of the list.

The cost is a linear pass over the list on each Count, GetView or indexer call while a filter is active. Grade lists are the sizes or variants of a single product, so they are small, and I accept that cost to keep the adapter live. If this ever mattered, caching the list and rebuilding it in an override of the data-changed notification would be the next step. I do not want to rely on that here.

Matching goes through a small `Contem(string)` helper. It returns false for a null field instead of throwing. GradeRow's properties are plain strings filled from Grade records. A record saved without a Descricao would otherwise make `IndexOf` throw inside the Where, and that would end up in Count's catch and blank the whole list. With the null check, such a row simply does not match on that field.

Error handling has to stay as it is. GetView reads the row before its try block, and the existing comment explains why: an out-of-range position throws to the caller instead of reaching the toast. I keep that line outside the try and only change where it reads from, so `Visiveis()[position]` throws `ArgumentOutOfRangeException` for a bad position just as before. Inside the try, inflation and the two `FindViewById` writes are untouched, and so are the toast and the null return. Count still wraps its work in try/catch and returns 0 on failure. A null `_items` still ends up there. With no filter, `Visiveis()` returns the null reference and `.Count` throws `NullReferenceException`, as today. With a filter, `Where` throws `ArgumentNullException` on the null source. Either way the message is written to the console and zero rows are reported. I update the comment there so it says a null list throws with or without a filter and that only matching rows are counted.

Positions now refer to the visible rows, not the underlying list. GetItemId still returns the position. That was already unstable under reordering, as the header says, and now it also shifts when the search text changes. I extend the header comment and add a doc comment on GetItemId to say so. This has a practical consequence for callers. Any item-click handler that indexes the caller's own list with the clicked position gets the wrong grade while a filter is active. It must use the adapter's indexer instead, which goes through the same visible rows. Whether the selection code in the activity does `lg[position]` or `adapter[position]` still has to be checked when the filter is wired to a search box.

A concrete case, using rows built like the fixture grades: P / PEQUENO, M / MEDIO, G / GRANDE. Today Count is 3, and position 1 is M / MEDIO. With the filter set to "med", Sigla "M" does not contain "med", but Descricao "MEDIO" does when case is ignored. Count becomes 1, and position 0 is M / MEDIO. With "g", only the third row matches, through both "G" and "GRANDE", so Count is 1 and position 0 is G / GRANDE. With "e", all three descriptions contain an e, so Count is 3, in the original order. Calling `LimparFiltro()` or `Filtrar("   ")` brings Count back to 3, and `Visiveis()` again returns the caller's list itself.

Ordering is preserved. `Where` keeps the source order and `ToList` only materialises it, so filtered rows appear in the same relative order as in the caller's list. This matters because the ids are positions.

One limit is intentional. Ordinal case-insensitive comparison does not fold accents, so "medio" does not match a stored "MÉDIO". The descriptions come from imported table rows, and I would rather match predictably than bring culture-dependent comparison into a list adapter. If accent folding is wanted later, it belongs in `Contem` alone.

Nothing else in the file changes. The sqlite `Grade` record, its key and the query in the data helper are untouched, so no stored data is affected. The constructor signature stays the same, so `new GradeRowAdapter(this, lg)` compiles and behaves as before. `System.Linq` and `System` are already imported, so `Where`, `ToList` and `StringComparison` need no new using.

Tests should pin down several things. A fresh adapter reports the full count and returns the same rows as the list. "med" leaves exactly the MEDIO row at position 0. Matching ignores case and checks both Sigla and Descricao. A null Descricao neither throws nor matches on that field. Blank or null text clears the filter. Appending a row to the caller's list while a filter is active makes it appear on the next Count if it matches. A position past the filtered count still throws from GetView and the indexer instead of returning null.

@@ -2,8 +2,10 @@
  * Defines the sqlite-net record for a product grade entry, a string-only row model for display,
  * and an adapter that feeds those rows to an Android list. The adapter keeps the list and context
  * it was given and reads them on every call. GetView inflates gradeproduto_row only when no
- * recycled view is passed, then writes Sigla and Descricao into it. Row ids are simply positions,
- * so they change if the list is reordered.
+ * recycled view is passed, then writes Sigla and Descricao into it. A search text can be set so
+ * that only rows whose Sigla or Descricao contain it (ignoring case) are shown; the matching is
+ * redone on every call, so the list stays live while filtered. Row ids are simply positions among
+ * the rows shown, so they change if the list is reordered or the search text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,73 @@
         readonly IList<GradeRow> _items;
         readonly Android.Content.Context _context;
 
+        /// <summary>
+        /// Text a row must contain in Sigla or Descricao to be shown. Empty means every row is
+        /// shown, which is the state right after construction.
+        /// </summary>
+        string _filtro = string.Empty;
+
         public GradeRowAdapter(Android.Content.Context context, IList<GradeRow> items)
         {
             _items = items;
             _context = context;
         }
 
+        /// <summary>
+        /// Current search text, already trimmed; empty when no filter is set.
+        /// </summary>
+        public string Filtro
+        {
+            get
+            {
+                return _filtro;
+            }
+        }
+
+        /// <summary>
+        /// Shows only rows whose Sigla or Descricao contain the text, ignoring case. Null or blank
+        /// text clears the filter. The list is told to refresh when the text really changes.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            string novo = texto == null ? string.Empty : texto.Trim();
+
+            if (novo == _filtro)
+            {
+                return;
+            }
+
+            _filtro = novo;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows every row again.
+        /// </summary>
+        public void LimparFiltro()
+        {
+            Filtrar(null);
+        }
+
+        IList<GradeRow> Visiveis()
+        {
+            if (_filtro.Length == 0)
+            {
+                // sem filtro devolve a própria lista, assim mudanças do chamador continuam visíveis.
+                return _items;
+            }
+
+            return _items.Where(g => Contem(g.Sigla) || Contem(g.Descricao)).ToList();
+        }
+
+        bool Contem(string valor)
+        {
+            return valor != null && valor.IndexOf(_filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The id is the position among the rows shown, so it changes with the search text.
+        /// </summary>
         public override long GetItemId(int position)
         {
             return position;
@@ -68,8 +131,8 @@
         public override View GetView(int position, View convertView,ViewGroup parent)
         {
             // This is read outside the try, so an out-of-range position throws to the caller
-            // instead of reaching the toast below.
-            GradeRow gr = _items[position];
+            // instead of reaching the toast below. The position counts only the rows shown.
+            GradeRow gr = Visiveis()[position];
             View view = convertView; //evitar chamadas de view desnecessárias.
             
 
@@ -122,9 +185,9 @@
             {
                 try
                 {
-                    // A null list makes this throw; the catch logs the message to the console and
-                    // reports zero rows.
-                    return (_items.Count);
+                    // A null list makes this throw, with or without a filter; the catch logs the
+                    // message to the console and reports zero rows. Only matching rows are counted.
+                    return (Visiveis().Count);
                 }
 
 
@@ -140,7 +203,7 @@
             get
             {
 
-                return _items[position];
+                return Visiveis()[position];
             }
         }
 
